When the site window is opened with a report file, the upload screen is opened and the file is offered only once. If login is not confirmed in that first pass, if the file dialog comes later than five minutes, or if the user has to choose the file again, the only way to get help again is to close the window and start over.

Let the user repeat the upload step from the same window, with a fresh five minutes, and say in the status line when the step is running, when login stopped it and when the wait has run out. The check log should still mention the file once.

The file mode of this form is a single shot. OnNavigatedAsync sets _started on the first completed navigation, awaits EnsureLoginAsync, and returns at once if that yields false. Only after a true result does it call OpenUploadAsync. Later navigations leave at the _started check, so nothing in this method ever comes back to the upload step. A user who logs in by hand a little too late has a working session and a report file that the form no longer offers.

The file dialog watch has the same shape. ArmFileDialogAutoFill creates a timer with a 350 ms interval and a limit of five minutes. The tick stops the timer either when the limit has passed or when FillAndOpen succeeds. In the first case it says nothing, so the status line goes on showing whatever was there before, which may well still promise that the file will be put in. In the second case a user who picks the file again, for example after reloading the site, gets an empty dialog.

I want a button in the top bar that repeats the step, present only when there is an upload file. The constructor already builds its extra buttons by mode, so a block guarded by _uploadFile.Length > 0 fits there. I know that the register check opens this form with registerMode: true and no file, and that the upload path passes the file as the second argument. The first therefore sees no new button, and the second gets one without any change to its call.

An obvious alternative is to drop _started and rerun the flow on every navigation. That flag is there so that login does not run on every page the site loads, and removing it would also pull the user back to the upload screen while they are working elsewhere. Letting the watch run forever is no better: it would fill the report file into any dialog that opens much later, and it still would not help the user whose login came late. An explicit press leaves the moment to the person.

The first pass and the button should share one path, so I put the login check and the call to OpenUploadAsync into RunUploadAsync and have OnNavigatedAsync hand over to it when there is a file. Without a file the order stays as it is: login first, then the register instructions or the plain logged-in message. Since EnsureLoginAsync is awaited inside the shared method, a press after a manual login goes straight on as soon as the login check says yes.

Overlap is the main hazard. Both the login wait and the opening of the screen are asynchronous, so a press during the first pass could run two passes side by side, with their clicks and messages probably interleaved. The button therefore starts disabled, is disabled again at the start of each pass, and is enabled in a finally block. If reading the file throws, the exception still travels as it does today, but the button does not stay dead. The finally block checks IsDisposed first, because the window may close while a pass is waiting.

Repeating the step also exposes an ownership problem in the timer. Today the tick handler refers to the _fileDialogWatch field, and arming simply overwrites that field. With two arms in a row, the first timer would keep ticking while its handler stops the second one. I add StopFileDialogWatch, which stops, disposes and clears the field, and call it before a new timer is made, in the tick, and from FormClosed. At most one watch is then alive, and a new pass gets its own full five minutes.

Take a dialog that opens six minutes after arming. Under the present lines the tick after the five-minute mark has stopped the timer without a word, so the dialog stays empty and the status line is unchanged. Under the new lines the same tick stops the watch and writes that five minutes have passed and which button to press. After the press, a dialog that appears within the next five minutes is found and filled as it would be the first time.

Now take a login that is not confirmed. At present OnNavigatedAsync returns on the false result and the upload step is over for that window. With the new path, the false result leads to a warning that the file screen was not opened and that the button can be used after logging in, and the button becomes available. When login is confirmed, a short message says the screen is being opened, which matters most on a repeat, where the old success text would otherwise still be standing.

The log needs care as well. OpenUploadAsync appends the file name and the first trace number to _log on every run. With a file called in.txt, two runs would leave the same entry twice, glued together without a space. CheckLog exposes that text, so I keep it to one entry with a small flag. Testing whether _log is empty would be shorter, but the read counts go into the same builder, so an empty log is not the same thing as a file that has not been noted.

One small race remains and I accept it. If the old watch reaches its limit while a repeated pass is opening the screen, its message shows briefly even though the button is disabled. OpenUploadAsync arms a new watch and then sets its own status, so the stale text does not last. Stopping the old watch at the start of the pass would avoid this, but it would also throw away a still useful watch whenever the login check fails.

A test should pin down that the button exists only with an upload file, is disabled until the first pass ends and is usable after a failed login. It should also check that arming twice leaves one live timer, that expiry changes the status text, and that CheckLog holds the file entry once after two passes. The browser part probably needs a manual check: whether the menus can be reached again from every page of the site depends on the site itself, and the existing message for a menu that is not found still covers that case.

@@ -3,7 +3,8 @@
  * InitAsync starts the browser, or falls back to the default browser if that fails. The first
  * NavigationCompleted runs login once and then either opens the upload screen for a file or
  * prompts for register checking. In file mode a timer watches for the file dialog and fills in the
- * path. In register mode the read buttons fill Registered and Waiting, and [✅ 확인 마치기] closes with
+ * path, and [📤 파일 화면 열기] repeats the upload step after the first pass has ended. In register
+ * mode the read buttons fill Registered and Waiting, and [✅ 확인 마치기] closes with
  * OK only once Registered has been read. Every script call goes through Js, which returns ""
  * before the browser is ready.
  */
@@ -41,6 +42,15 @@
     private bool _started;
     private System.Windows.Forms.Timer? _fileDialogWatch;
     /// <summary>
+    /// Repeats the upload step. Null when the form has no upload file, and disabled while a pass
+    /// is running.
+    /// </summary>
+    private readonly Control? _openUpload;
+    /// <summary>
+    /// Keeps the upload file to one entry in the log, however often the step is repeated.
+    /// </summary>
+    private bool _uploadLogged;
+    /// <summary>
     /// Collects the upload file name and the read counts, exposed through CheckLog.
     /// </summary>
     private readonly StringBuilder _log = new();
@@ -71,6 +81,16 @@
         var diagnose = UiHelpers.SoftButton("🔎 화면 진단");
         diagnose.Click += async (_, _) => await DiagnoseAsync();
         top.Controls.AddRange(new Control[] { login, home, account, diagnose });
+        if (_uploadFile.Length > 0)
+        {
+            var openUpload = UiHelpers.SoftButton("📤 파일 화면 열기");
+            new HelpTip().SetToolTip(openUpload, "파일 화면을 다시 열고, 파일 선택 창에 신고 파일을 다시 넣어 드립니다.");
+            // Stays off until the first pass, which starts by itself, has ended.
+            openUpload.Enabled = false;
+            openUpload.Click += async (_, _) => await RunUploadAsync();
+            top.Controls.Add(openUpload);
+            _openUpload = openUpload;
+        }
         if (registerMode)
         {
             var readDone = UiHelpers.PrimaryButton("📋 이 화면 = 등록된 목록");
@@ -98,7 +118,7 @@
         SetStatus("내장 브라우저를 준비하는 중…", UiTheme.TextSecondary);
         // Initialisation waits for Load, so the form exists before the browser is attached.
         Load += async (_, _) => await InitAsync();
-        FormClosed += (_, _) => { _fileDialogWatch?.Stop(); _fileDialogWatch?.Dispose(); };
+        FormClosed += (_, _) => StopFileDialogWatch();
     }
 
     private void SetStatus(string text, Color color)
@@ -144,9 +164,10 @@
     {
         if (_started) return;
         _started = true;
+        // The upload step checks the login itself, because its button can start it as well.
+        if (_uploadFile.Length > 0) { await RunUploadAsync(); return; }
         if (!await EnsureLoginAsync()) return;
-        if (_uploadFile.Length > 0) await OpenUploadAsync();
-        else if (_registerMode)
+        if (_registerMode)
             SetStatus("입고정보관리(돼지는 매입실적) 조회 결과를 띄우고 [📋 이 화면 = 등록된 목록] → 홈의 입고대기를 띄우고 [📋 이 화면 = 입고대기] → [✅ 확인 마치기].", Color.FromArgb(29, 78, 216));
         else SetStatus("로그인됐습니다.", UiTheme.Success);
     }
@@ -210,6 +231,28 @@
         return await WaitAsync(MtraceScripts.LoggedIn, 120);
     }
 
+    /// <summary>로그인을 확인하고 파일 화면을 연다. 첫 화면과 [📤 파일 화면 열기]가 함께 쓴다.</summary>
+    private async Task RunUploadAsync()
+    {
+        if (_openUpload == null) return;
+        // Off for the whole pass, so two passes never run side by side.
+        _openUpload.Enabled = false;
+        try
+        {
+            if (!await EnsureLoginAsync())
+            {
+                SetStatus("로그인이 확인되지 않아 파일 화면을 열지 못했습니다 — 로그인한 뒤 [📤 파일 화면 열기]를 누르세요.", UiTheme.Warning);
+                return;
+            }
+            SetStatus("파일 화면을 여는 중…", Color.FromArgb(29, 78, 216));
+            await OpenUploadAsync();
+        }
+        finally
+        {
+            if (!IsDisposed) _openUpload.Enabled = true;
+        }
+    }
+
     /// <summary>신고 파일 종류에 맞는 파일 화면을 열고, 파일 위치를 복사해 파일 선택 창에 넣을 준비를 한다.</summary>
     private async Task OpenUploadAsync()
     {
@@ -238,28 +281,46 @@
         try { Clipboard.SetText(_uploadFile); } catch (Exception) { }
         ArmFileDialogAutoFill();
         var firstTrace = MtraceScripts.FirstTraceOf(first);
-        _log.Append($"파일 {Path.GetFileName(_uploadFile)} (첫 이력번호 {firstTrace})");
+        if (!_uploadLogged)
+        {
+            _uploadLogged = true;
+            _log.Append($"파일 {Path.GetFileName(_uploadFile)} (첫 이력번호 {firstTrace})");
+        }
         SetStatus(opened
             ? $"파일 화면을 열었습니다 — [파일 선택]을 누르면 신고 파일을 넣어 드립니다(위치는 복사해 두었습니다). 첫 줄 이력번호 {firstTrace}를 확인하고 [저장·등록]은 직접 누르세요."
             : $"메뉴 [{string.Join(" › ", path)}]를 찾지 못했습니다 — 직접 들어가 [파일 선택]을 누르세요(파일은 자동으로 넣어 드립니다).",
             opened ? Color.FromArgb(29, 78, 216) : UiTheme.Warning);
     }
 
+    private void StopFileDialogWatch()
+    {
+        _fileDialogWatch?.Stop();
+        _fileDialogWatch?.Dispose();
+        _fileDialogWatch = null;
+    }
+
     private void ArmFileDialogAutoFill()
     {
         // Watches for a file dialog every 350 ms for five minutes, then stops even if none
-        // appeared.
+        // appeared. A repeated call replaces the earlier watch and starts the five minutes again.
+        StopFileDialogWatch();
         var until = DateTime.Now.AddMinutes(5);
         _fileDialogWatch = new System.Windows.Forms.Timer { Interval = 350 };
         _fileDialogWatch.Tick += (_, _) =>
         {
-            if (DateTime.Now > until || IsDisposed) { _fileDialogWatch.Stop(); return; }
+            if (IsDisposed) { StopFileDialogWatch(); return; }
+            if (DateTime.Now > until)
+            {
+                StopFileDialogWatch();
+                SetStatus("파일 선택 창을 기다리는 5분이 지났습니다 — 신고 파일을 자동으로 넣으려면 [📤 파일 화면 열기]를 누르세요.", UiTheme.Warning);
+                return;
+            }
             var dialog = FileDialogAutoFill.FindDialog(Handle);
             // Stops after the first dialog that is found and filled successfully; a failed fill is
             // retried on the next tick.
             if (dialog != IntPtr.Zero && FileDialogAutoFill.FillAndOpen(dialog, _uploadFile))
             {
-                _fileDialogWatch.Stop();
+                StopFileDialogWatch();
                 SetStatus("📎 신고 파일을 넣었습니다: " + Path.GetFileName(_uploadFile) + " — 사이트 화면에서 확인한 뒤 [저장·등록]을 직접 누르세요.", UiTheme.Success);
             }
         };
